The home page's list of recently visited pages should show each page once, but it can show the same address several times. This happens when a page's title has changed between visits, or when its area was recorded once as missing and once as empty. The repeats use up the limited places and push out other pages.

List each address once, under its most recent non-empty title and with its latest visit date. Reopening the latest page under the same title should also count as a repeat when only a missing versus empty address part differs. A changed title must still be recorded.

The list is meant to hold distinct pages, but the present grouping defines distinct by four fields: Name, AreaName, ControllerName and ActionName. Only the last three go into UrlAddress. Name is a label, and a label can change while the page behind it stays the same. Any title change therefore splits one page into two groups, and both groups produce the same link.

Suppose a user has three visits. Id 1 is titled "Reports" with an empty area, controller "Report" and action "Index". Id 2 has the same address but the title "Monthly reports". Id 3 is "Home" at controller "Home", action "Index". The present query returns three groups, and the list reads /Home/Index, /Report/Index, /Report/Index. Two of the three entries open the same page, one of them under a title that has since been replaced.

There is a second way to get the same split. Normalize returns a null or empty value unchanged, so a null area and an empty area reach the table as different values, and the grouping keeps them apart. UrlAddress then drops both through HasValue, so the two groups end up with an identical title and an identical link. The reader of the home page has no means of telling them apart.

The cost is more than cosmetic, because Take(VisitedPagesCount) runs on the groups and the constant is 10. Each repeated address takes one of those ten places. A page whose title includes something variable, such as a record number, could fill the whole list by itself and hide everything else the user opened.

I want the address to be the identity of a page, and the title to be something looked up for it. So the grouping key becomes area, controller and action, with null folded into the empty string. With the three visits above, Ids 1 and 2 fall into one group whose newest Id is 2, and Id 3 forms another. The list becomes "Home" and then "Monthly reports", with one link each.

Once Name leaves the key, I have to choose which title to show. Taking the maximum of Name would be easy to write, but it would pick the alphabetically last title, which has nothing to do with recency. The highest Id already stands for the latest visit in this class, so the title should come from the row with the highest Id. The aggregate can supply that Id, and the row can then be read by it.

Blank titles need some care. If the newest visit to a page came without a title, taking the newest row blindly would replace a usable label with nothing, whereas today the titled group at least still appears beside the blank one. So I compute a second maximum over the titled rows only, with 0 standing in for untitled ones. Take Id 4 titled "Invoices" and Id 5 at the same address with an empty title: the newest Id is 5, the newest titled Id is 4, and the entry sits where Id 5 puts it but reads "Invoices". If a page has never had a title, the second maximum is 0. I rely on generated Ids being positive, which is probably how the table works, so 0 finds no row and the newest row's own blank title is used.

An alternative is to keep the four-field grouping and merge the results in memory. That would need the limit to move to memory as well, because ten four-field groups may cover only a few addresses. The first read would then return every title and address combination the user has ever produced. Grouping by address in the database keeps the limit there, and the second read fetches at most twenty rows, two Ids for each of ten pages.

The folded key is good for grouping but not for output. A null area that came back as an empty string would be a new value in AreaName for whatever view consumes it, and the two can mean different things when a link is built. I therefore fill AreaName, ControllerName and ActionName from the newest row, so the view model receives what was actually stored. InsertDate remains the group's maximum, now taken across all titles of the address, and UrlAddress is still joined from the non-empty parts.

CreateUserPageHistory needs the same idea of an address. At present it compares latest.AreaName with areaName directly, so reopening a page with an empty area right after a visit with a null one adds a row, although the page and the title are the same. With null and empty treated alike, that call returns true without writing, exactly as an ordinary reload does. The consequence is that the visit date stays that of the first of the two, which is already how back-to-back repeats behave.

The title has to stay in that check. It might seem that a page identified by its address should collapse on the address alone, but then a rename seen on two consecutive visits would never be stored, and the home page would go on showing the old title until the user had been somewhere else. Keeping latest.Name == title means the new title lands in the history and the list picks it up from there. Visiting A, B, A still stores three rows.

I leave letter case alone. Whether "home" and "Home" fall into one group is decided by the database collation today, and the new grouping leaves it there. The in-memory comparison is case-sensitive now and stays so. No stored row needs rewriting either: the old split entries merge when they are read, so existing histories benefit at once.

The two reads are separate statements, so a row removed between them would make the lookup of the newest row fail. History rows are probably only ever added, and I do not think a transaction is warranted for a list of recent pages. The service is registered as scoped behind IWorkTableRepository, and neither the public methods nor their return types change, so that registration and its consumers are unaffected.

Tests should pin the three-visit case, expecting two entries with the newer title and the right order. They should also cover null and empty areas merging into one entry, a blank newest title falling back to an earlier one, and a page with no title at all still being listed. One more should give a user eleven addresses, several of them under more than one title, and expect ten different links. On the writing side, I would check that null followed by empty stores one row, while a changed title at the same address stores two. The query tests should run against a relational provider, since the conditional maximum and the coalesced key have to translate to SQL.

@@ -1,6 +1,8 @@
 /*
  * Records the pages the signed-in user visits and builds the home page data. CreateUserPageHistory
- * adds a history row for each visit but skips one that is identical to the user's latest row.
+ * adds a history row for each visit but skips one that repeats the user's latest row. A page is
+ * identified by its address (area, controller and action, where null and empty are the same); its
+ * title is only a label that may change between visits.
  * GetHomePageAsync loads the active local applications and training files, plus the user's most
  * recently visited distinct pages, which GetVisitedPagesAsync reads from that same history. Both
  * take the user from the current HTTP context, so without a signed-in user nothing is written and
@@ -20,7 +22,7 @@
     public class WorkTableRepository(PortalDbContext context, IHttpContextAccessor accessor) : IWorkTableRepository
     {
         /// <summary>
-        /// The cap on how many distinct pages the home page lists.
+        /// The cap on how many distinct addresses the home page lists.
         /// </summary>
         private const int VisitedPagesCount = 10;
 
@@ -46,9 +48,10 @@
             var latest = await context.UserVisitedPageHistory.AsNoTracking().Where(w => w.UserId == userId)
                 .OrderByDescending(o => o.Id).FirstOrDefaultAsync();
             // Only back-to-back repeats collapse: reloading page A stores one row, but visiting A,
-            // B, A stores three.
-            if (latest != null && latest.Name == title && latest.AreaName == areaName
-                && latest.ControllerName == controllerName && latest.ActionName == actionName)
+            // B, A stores three. A new title at the same address is stored too, because the home
+            // page takes its titles from these rows.
+            if (latest != null && latest.Name == title
+                && IsSameAddress(latest, areaName, controllerName, actionName))
                 return true;
 
             await context.UserVisitedPageHistory.AddAsync(new UserVisitedPageHistory
@@ -91,37 +94,52 @@
         }
 
         /// <summary>
-        /// The user's latest distinct pages, the most recent first.
+        /// The user's latest distinct pages, the most recent first. Each address appears once, under
+        /// the latest non-empty title it was visited with.
         /// </summary>
         private async Task<List<WorkTableVisitedPagesIndexViewmodel>> GetVisitedPagesAsync(string userId)
         {
             if (userId == null)
                 return new List<WorkTableVisitedPagesIndexViewmodel>();
-            // Groups the visits by their four normalized fields and orders the groups by their
-            // newest Id. For example, visits A (Id 1), B (Id 2) and A (Id 3) list A first, then B.
-            // LastVisit is the group's latest InsertDate.
-            var pages = await context.UserVisitedPageHistory.AsNoTracking().Where(w => w.UserId == userId)
-                .GroupBy(g => new { g.Name, g.AreaName, g.ControllerName, g.ActionName })
+            var history = context.UserVisitedPageHistory.AsNoTracking().Where(w => w.UserId == userId);
+            // Groups the visits by address and orders the groups by their newest Id. For example,
+            // visits A (Id 1), B (Id 2) and A (Id 3) list A first, then B, even if A was renamed in
+            // between. LastVisit is the group's latest InsertDate.
+            var pages = await history
+                .GroupBy(g => new
+                {
+                    AreaName = g.AreaName ?? "",
+                    ControllerName = g.ControllerName ?? "",
+                    ActionName = g.ActionName ?? ""
+                })
                 .Select(s => new
                 {
-                    s.Key.Name,
-                    s.Key.AreaName,
-                    s.Key.ControllerName,
-                    s.Key.ActionName,
+                    // 0 when the address was never visited with a title.
+                    LastTitledId = s.Max(m => m.Name == null || m.Name == "" ? 0 : m.Id),
                     LastId = s.Max(m => m.Id),
                     LastVisit = s.Max(m => m.InsertDate)
                 })
                 .OrderByDescending(o => o.LastId).Take(VisitedPagesCount).ToListAsync();
-            // The URL joins only the non-empty parts, e.g. an empty area with controller "Home"
-            // and action "Index" gives "/Home/Index".
-            return pages.Select(s => new WorkTableVisitedPagesIndexViewmodel
+            // The groups carry only Ids; the rows behind them supply the titles and the stored parts.
+            var rowIds = pages.Select(s => s.LastId).Union(pages.Select(s => s.LastTitledId)).ToList();
+            var rows = await history.Where(w => rowIds.Contains(w.Id)).ToDictionaryAsync(k => k.Id);
+            return pages.Select(s =>
             {
-                Name = s.Name,
-                UrlAddress = "/" + string.Join("/", new[] { s.AreaName, s.ControllerName, s.ActionName }.Where(w => w.HasValue())),
-                AreaName = s.AreaName,
-                ControllerName = s.ControllerName,
-                ActionName = s.ActionName,
-                InsertDate = s.LastVisit
+                var newest = rows[s.LastId];
+                // No row has Id 0, so a page without any title falls back to its newest row.
+                var titled = rows.GetValueOrDefault(s.LastTitledId, newest);
+                // The URL joins only the non-empty parts, e.g. an empty area with controller "Home"
+                // and action "Index" gives "/Home/Index".
+                var parts = new[] { newest.AreaName, newest.ControllerName, newest.ActionName };
+                return new WorkTableVisitedPagesIndexViewmodel
+                {
+                    Name = titled.Name,
+                    UrlAddress = "/" + string.Join("/", parts.Where(w => w.HasValue())),
+                    AreaName = newest.AreaName,
+                    ControllerName = newest.ControllerName,
+                    ActionName = newest.ActionName,
+                    InsertDate = s.LastVisit
+                };
             }).ToList();
         }
 
@@ -133,5 +151,16 @@
         {
             return value.HasValue() ? value.Fa2En().FixPersianChars() : value;
         }
+
+        /// <summary>
+        /// Compares the stored visit's address with normalized parts; null and empty count as equal,
+        /// as they do in the home page's grouping.
+        /// </summary>
+        private static bool IsSameAddress(UserVisitedPageHistory visit, string areaName, string controllerName, string actionName)
+        {
+            return (visit.AreaName ?? "") == (areaName ?? "")
+                && (visit.ControllerName ?? "") == (controllerName ?? "")
+                && (visit.ActionName ?? "") == (actionName ?? "");
+        }
     }
 }
